Once the wafer map is zoomed, there is no way back to the full wafer. Each new drag box only zooms further, and panning keeps the old scale. The zoom also stays in place when a different log file's map is drawn. Users need a quick way to return to the whole map, such as a double click while in zoom mode. The zoom should also clear automatically whenever the map is rebuilt for another log file.

Today a zoom on the wafer map is a ScaleTransform. The mouse-up handler builds it from the drag box and assigns the same transform to both waferMapCanvas and the overlay waferMapCanvasZoom. It also stores the scale in scaleX1 and scaleY1 for panning. Nothing ever puts RenderTransform back to an unscaled state. The pan handler builds a new ScaleTransform from scaleX1 and scaleY1 around the pointer, so panning keeps the zoom and never undoes it. When waferMapClickedEmbedded sees a new log file index, it clears the canvas children and rebuilds. The canvas RenderTransform is not touched there, so the new file's map appears already magnified.

Take a 400x300 map and a drag from (100,50) to (200,125). The zoom scales by 420/100 = 4.2 horizontally and by 320/75, about 4.27, vertically, centred at (150, 87.5). A double click at that point does not help. The first press stores a down position. The release at the same spot takes the "started and ended on same place" branch, which only clears waferMapMouseDown and releases capture. The second press repeats this, so the 4.2 by 4.27 view stays. Under the new behaviour the second press, which has ClickCount of 2, resets both canvases to Transform.Identity. It also sets scaleX1 and scaleY1 back to 1, so a following pan applies no magnification.

I am putting the reset into one small private method. It is needed in two places: the mouse-down handler in zoom mode, and the reinit branch of waferMapClickedEmbedded. I considered making the plain click without a drag perform the reset, since that branch already exists in the mouse-up handler. But that branch is only reached when waferMapMouseMoved is set, and nothing visible clears that flag, so a single click is not a reliable signal. ClickCount on MouseButtonEventArgs is built into WPF and needs no new XAML wiring or import, because Transform lives in System.Windows.Media, which is already imported. A dedicated toolbar button would mean touching markup, so I am not adding one.

The method also clears the overlay's rubber-band rectangle, restores waferMapCanvas.Opacity to 1.0 (the first press of the double click dims it to .7), and clears waferMapMouseDown. Clearing that flag means a mouse move right after the reset draws no stale drag box. The method does not change mouse capture. The mouse-up handler already releases capture in the same-place case, and the reinit path should not change capture at all. ClipToBounds is left as it is, because clipping an unscaled canvas to its own bounds is harmless. In pan mode the double click does nothing new, since the check sits inside the zoom-mode branch.

A test should zoom with a drag, double click in zoom mode, and check three things: both canvases carry the identity transform, scaleX1 and scaleY1 equal 1, and no child is left on the overlay. A second test should zoom, switch to another log file, open the embedded map, and check that the new map is drawn unscaled.

@@ -304,6 +304,8 @@
             {
                 // need to reinit
                 waferMapCanvas.Children.Clear();
+                // A zoom set on the previous log file's map would otherwise carry over to the new one.
+                resetWaferMapZoom();
                 if (listBox1.SelectedItems.Count > 0)
                 {
                     waferMapTitle.Text = ((logData)(listBox1.SelectedItem)).userName;
@@ -362,10 +364,30 @@
         {
         }
 
+        // Returns the wafer map and the zoom overlay to their unscaled view.
+        private void resetWaferMapZoom()
+        {
+            waferMapCanvas.RenderTransform = Transform.Identity;
+            waferMapCanvasZoom.RenderTransform = Transform.Identity;
+            waferMapCanvasZoom.Children.Clear();
+            waferMapCanvas.Opacity = 1.0;
+            // The pan handler scales around the pointer with these values, so they go back to 1
+            // to keep a later pan from reapplying the old zoom.
+            scaleX1 = 1.0;
+            scaleY1 = 1.0;
+            waferMapMouseDown = false;
+        }
+
         private void waferMapCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (zoomWaferMapMode)
             {
+                // A double click in zoom mode undoes the zoom instead of starting a new drag box.
+                if (e.ClickCount == 2)
+                {
+                    resetWaferMapZoom();
+                    return;
+                }
                 waferMapCanvas.Opacity = .7;
 
                 // Positions are taken relative to the zoom overlay, so the down, move and up
